The BITS usability test always waits a fixed 30 seconds for the plain HTTP probe and for the BITS download, and it cannot be tuned. Worse, when the test URL is unreachable the result stays open, so every later downloader request runs the whole test again. During an outage, each one can block for up to 30 seconds on the HTTP probe. Integrators need to choose how long the test may wait, and how long to hold off before retrying after an inconclusive result. Today's behaviour must stay the default, and changing the test URL should allow a prompt retry.

The factory decides between a BITS downloader and a basic one by running a probe, RunBITSTest, and caching its answer in s_isBITSUsable. The probe has two stages. A plain WebRequest first fetches BITSTestURL with a timeout of (int)TimeSpan.FromSeconds(30).TotalMilliseconds. Only if that succeeds does it start a foreground BITS download with NoProgressTimeout set to TimeSpan.FromSeconds(30) and then WaitOne for TimeSpan.FromSeconds(31). The three numbers are written out in place, and a comment ties the 31 to the 30, so tuning one without the others would quietly break the "BITS reports its own timeout first" rule.

The second weakness follows from the documented contract of RunBITSTest. When the HTTP request fails, the method returns null, "so the next CreateDownloader call runs the test again". In CreateDownloader the check is simply whether s_isBITSUsable is null, and if so the test runs. The call happens on whatever thread asked for a downloader. DownloadTask builds its downloader through this path. While the test host is unreachable, every download start can therefore spend up to the HTTP timeout inside the probe, and nothing limits how often that happens.

I want two tunables that serve one goal: bounding how much time the BITS probe can take from callers. BITSTestTimeout bounds a single run. BITSTestRetryInterval bounds how often CreateDownloader repeats an inconclusive run. Both are static, like BITSTestURL and IsBITSUsable, because the test result they govern is process-wide. Putting them on the instance next to AllowBITSDownloading would not fit, since RunBITSTest is static and is also called directly from the settings view.

For the timeout, RunBITSTest reads BITSTestTimeout once into a local at the top and uses it for all three places. The HTTP request gets its TotalMilliseconds. NoProgressTimeout gets the value itself. WaitOne gets the value plus one second, which keeps the existing one-second margin. Reading it once means a setter call during a test cannot leave the HTTP stage on one value and the BITS stage on another. The default stays TimeSpan.FromSeconds(30), so with nothing configured the probe uses 30000 ms, 30 seconds and 31 seconds exactly as now. The setter rejects values of zero or less, because a zero NoProgressTimeout or HTTP timeout would make the test fail at once and wrongly cache false. It also rejects values whose milliseconds exceed int.MaxValue minus 1000, because both the int cast for WebRequest.Timeout and WaitOne(TimeSpan) with the extra second must stay in range.

For the retry, I considered making CreateDownloader simply stop retrying after the first null. That would change today's behaviour and would leave BITS unverified for the whole process. A time-based hold-off is more honest. The default interval of zero keeps today's "retry on every call". A caller that cares can set, say, ten minutes. The interval only gates the call inside CreateDownloader. An explicit RunBITSTest, as the settings view issues when the result is still null, always runs. A user pressing a test button expects a real test.

To support the hold-off, RunBITSTest records the UTC time whenever it finishes with IsBITSUsable still null, and clears that record when it finishes with a settled answer. The record is kept at the end of the method rather than inside the HTTP catch, because the method's result is what matters. It also covers the case where the outer catch runs and sets false, which clears the record. A small private helper, IsBITSTestRetryDue, answers whether CreateDownloader may run the probe. It returns true if nothing is recorded, or if the elapsed time is at least the interval. If the wall clock moved backwards and the elapsed time comes out negative, it also returns true, so a clock change never stalls retries.

Changing BITSTestURL should let the new URL be tried promptly, so the setter clears any pending inconclusive record. Its comment promises that a cached IsBITSUsable is not reset, and I keep that, because a settled true or false is still left alone. The comment gains a sentence about the cleared retry wait.

Threading needs a little care. DateTime? and TimeSpan are not written atomically on every platform. The existing code already races the first probe on purpose and says so in a comment. I do not want to change that, since serialising the probe is a different change. I only guard the new timestamp and the retry interval with the existing s_syncObject lock, in the BITSTestURL setter, the retry-interval setter, the helper, and the write at the end of RunBITSTest. None of these hold the lock across the probe itself, so the double-checked locking in Instance is never held up by a running test. The timeout is read once per run, and a torn read of it is unlikely enough that I leave its getter plain, as the other static properties are.

While a retry is being held off, CreateDownloader still has s_isBITSUsable equal to null. The existing != false check then chooses BasicBitsDownloader, just as it does today right after an inconclusive test. This matches the current intent: an outage is not BITS's fault. I mend that comment so it mentions the held-off case too. I also log once per skipped call with LogInformation, so a support log shows why no probe ran. The existing messages, including "Using BasicDownloader since BITS doesn't work.", keep their wording.

A first example with defaults. The HTTP probe fails at 12:00 and RunBITSTest returns null. A CreateDownloader call at 12:00:05 finds the record, computes an elapsed time of five seconds against an interval of zero, decides a retry is due, and runs the probe again. That is identical to today. The settled-answer paths are unchanged as well. A successful run caches true and clears the record, and later calls go straight to BasicBitsDownloader.

A second example with BITSTestRetryInterval set to ten minutes and BITSTestTimeout set to ten seconds. At 12:00 the HTTP request times out after 10000 ms and the result stays null. At 12:03 CreateDownloader sees three minutes elapsed, which is less than ten, so it skips the probe, logs the skip and returns a BasicBitsDownloader without blocking. At 12:11 the interval has passed and the probe runs again. If the host is reachable by then, the BITS stage uses a ten-second NoProgressTimeout and waits eleven seconds.

The callers are unaffected. IsBITSUsable keeps its type and setter visibility, RunBITSTest keeps its signature and return value, and every CreateDownloader overload still ends in the same scheme validation and the same choice.

Tests should pin several things down. The default timeout makes WebRequest.Timeout 30000 and the wait 31 seconds. Setting the timeout to zero, to a negative value, or to something near int.MaxValue milliseconds throws ArgumentOutOfRangeException, and setting a negative retry interval also throws. With a zero interval, repeated CreateDownloader calls against an unreachable URL run the probe each time. With a positive interval, only the first call probes until the interval passes. Assigning BITSTestURL clears the hold-off, while a cached true or false survives it. A direct RunBITSTest call ignores the interval.

@@ -79,20 +79,90 @@
 
         /// <summary>
         /// Setting this only changes future tests. A result already cached in IsBITSUsable is not
-        /// reset.
+        /// reset, but a pending retry wait left by an inconclusive test is cleared so the new URL
+        /// is tried on the next CreateDownloader call.
         /// </summary>
         public static Uri BITSTestURL
         {
             get { return s_bitsTestURL; }
-            set { s_bitsTestURL = value; }
-        }
-
-        /// <summary>
-        /// Returns null when the plain HTTP request fails. That leaves the question open, so the
-        /// next CreateDownloader call runs the test again.
+            set
+            {
+                lock (s_syncObject)
+                {
+                    s_bitsTestURL = value;
+                    s_lastInconclusiveBITSTestUtc = null;
+                }
+            }
+        }
+
+        private static TimeSpan s_bitsTestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long each stage of the BITS test may take: the plain HTTP request and the BITS
+        /// no-progress timeout both use it, and the wait for the BITS download allows one second
+        /// more.  Defaults to 30 seconds.  Only tests started after setting it are affected.
+        /// </summary>
+        public static TimeSpan BITSTestTimeout
+        {
+            get { return s_bitsTestTimeout; }
+            set
+            {
+                // The extra second of the BITS wait must still fit in an int of milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue - 1000)
+                    throw new ArgumentOutOfRangeException("value");
+
+                s_bitsTestTimeout = value;
+            }
+        }
+
+        private static TimeSpan s_bitsTestRetryInterval = TimeSpan.Zero;
+        private static DateTime? s_lastInconclusiveBITSTestUtc;
+
+        /// <summary>
+        /// Minimum time CreateDownloader waits after an inconclusive test (IsBITSUsable still null)
+        /// before running the test again.  The default of zero retries on every call.  Calling
+        /// RunBITSTest directly is never held back by this interval.
+        /// </summary>
+        public static TimeSpan BITSTestRetryInterval
+        {
+            get { return s_bitsTestRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (s_syncObject)
+                {
+                    s_bitsTestRetryInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no inconclusive test is on record, or the retry interval has passed since
+        /// the last one.  A clock that moved backwards counts as the interval having passed.
+        /// </summary>
+        private static bool IsBITSTestRetryDue()
+        {
+            lock (s_syncObject)
+            {
+                if (s_lastInconclusiveBITSTestUtc == null)
+                    return true;
+
+                TimeSpan elapsed = DateTime.UtcNow - s_lastInconclusiveBITSTestUtc.Value;
+                return elapsed < TimeSpan.Zero || elapsed >= s_bitsTestRetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the plain HTTP request fails. That leaves the question open, so
+        /// CreateDownloader runs the test again once BITSTestRetryInterval has passed.
         /// </summary>
         public static bool? RunBITSTest()
         {
+            // Read once so a change made while the test runs cannot mix two timeouts.
+            TimeSpan testTimeout = BITSTestTimeout;
+
             try
             {
                 Logger.LogInformation("BITS Test: Starting...");
@@ -117,9 +187,9 @@
 
                     }
 
-                    // 30000 ms. Any failure here is logged and swallowed, and BITS is not blamed
-                    // for it.
-                    webRequest.Timeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds;
+                    // BITSTestTimeout, 30000 ms by default. Any failure here is logged and
+                    // swallowed, and BITS is not blamed for it.
+                    webRequest.Timeout = (int)testTimeout.TotalMilliseconds;
 
                     // The response is not disposed here. Only reaching this line without an
                     // exception matters.
@@ -158,13 +228,13 @@
                         // Transient errors are not tolerated, so a BITS job that stalls or retries
                         // fails within the test window instead of waiting.
                         testTask.TolerateTransientErrors = false;
-                        testTask.NoProgressTimeout = TimeSpan.FromSeconds(30);
+                        testTask.NoProgressTimeout = testTimeout;
 
                         IAsyncResult asyncResult = bitsDownloader.BeginDownload(testTask);
 
-                        // The wait is one second longer than the 30-second no-progress timeout, so
-                        // BITS can report its own timeout first.
-                        if (asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(31), false))
+                        // The wait is one second longer than the no-progress timeout, so BITS can
+                        // report its own timeout first.
+                        if (asyncResult.AsyncWaitHandle.WaitOne(testTimeout + TimeSpan.FromSeconds(1), false))
                         {
                             // EndDownload can throw a download error, and the outer catch then
                             // records that BITS is not usable.
@@ -188,6 +258,16 @@
                 Logger.LogAndSwallowException("BITS Test: Found that BITS was not actually usable:", e);
             }
 
+            lock (s_syncObject)
+            {
+                // Remember when the question was left open so CreateDownloader can hold off
+                // until BITSTestRetryInterval has passed.  A settled answer clears it.
+                if (IsBITSUsable == null)
+                    s_lastInconclusiveBITSTestUtc = DateTime.UtcNow;
+                else
+                    s_lastInconclusiveBITSTestUtc = null;
+            }
+
             return IsBITSUsable;
         }
 
@@ -332,14 +412,18 @@
             if (useBITS && AllowBITSDownloading && BITSVersionHelper.HighestSupportedBITSVersion >= BITSVersion.Version2_0)
             {
                 // The test runs here without holding any lock, so concurrent first calls may each
-                // run it.
+                // run it.  After an inconclusive test it is not run again until
+                // BITSTestRetryInterval has passed.
                 if (DownloaderFactory.s_isBITSUsable == null)
                 {
-                    RunBITSTest();
-                }
-
-                // After a test that returned null, the check is != false, so BITS is still chosen
-                // even though it is unverified.
+                    if (IsBITSTestRetryDue())
+                        RunBITSTest();
+                    else
+                        Logger.LogInformation("BITS Test: Skipped, the last test was inconclusive and the retry interval has not passed.");
+                }
+
+                // After a test that returned null, or while a retry is held off, the check is
+                // != false, so BITS is still chosen even though it is unverified.
                 if (DownloaderFactory.s_isBITSUsable != false)
                 {
                     return new BasicBitsDownloader(operationStateChain);
